The home list checks leave gaps. The browse times they seed rise with the row ids, so an app that ignored the times and sorted by id would still pass. Only the full browse page is ever opened; the follows page is only checked for staying closed. After clearing the cache, the test looks for a single product in the list. Please cover browse times that run against the ids, the follows page opening with five follows, opened products turning up among the recent browses, and the complete category list returning after a cache clear. Keep every existing check.

The seed statement for the home lists gives every language 1 row a browse string built from a fixed prefix and id - 1000. Its comment says outright that a row's place in the sort follows its id. That keeps the data easy to read, but it also makes two different sort orders look the same. A list sorted by browse time, newest first, and a list sorted by id, highest first, come out identical, so the test cannot say which of them the app uses.

Row 1002 shows this with values. Under the present seed it gets a string ending in 2, and row 1006 gets one ending in 6, so 1006 is ahead by time and ahead by id. If the suffix is 1010 - id instead, row 1002 ends in 8 and row 1006 ends in 4. By time 1002 now leads, while by id 1006 still does. Only an app that reads the time passes under both seeds.

I want to run both seeds against the same data folder and compare the two lists. Six rows are visible on the full browse page, as the count there already states. Call them A to F, newest first under the rising seed. With a cap of four, the first run shows A, B, C, D and the second shows F, E, D, C. The last two of each list must therefore be the same pair in opposite order, the two lists together must cover six titles, and the first title of one run must be missing from the other.

Stating it through relations has a second advantage: the case needs no product names. Hard-coding the expected order would mean copying titles from the server's catalogue into yet another place. The comparison depends only on six visible rows with distinct titles, and the union count fails if that stops being true.

To do this I need the titles of one list as an array, in display order. The present style counts occurrences of the cell name or searches for a literal block of text, which works for a total or for one known cell but not for comparing lists. The dumps are indented by depth, so an object's contents are the lines after it that are indented more deeply. A small helper can find the first line with a given name and take lines until the indentation falls back. The same helper serves a dump's header at column zero and an object nested inside a larger dump.

A second helper splits that text at each product cell and takes the first text line of each cell. A cell with an image line and then a text line gives the text without its quotes. If the object is absent from the output, I want the failure to name it, so the lookup asserts that it finds something. A text running over several lines would end the section early. Product titles are probably always a single line, and I put that limit in the helper's comment because a page of prose would be a poor fit.

An alternative is a regular expression over the whole output, but it would not know where one list stops and the next begins. That matters on the home panel, where browses, follows and hot products all use the same kind of cell. Cutting by indentation uses structure that is already in the text.

The existing home lists case also gets sharper. It checks that the browse page lists six cells, but not that they have anything to do with what the home panel shows. Every title in the home list should be on the page as well. The seed marks 1002, 1008 and 2002 as followed, and just one of them survives the filtering, so the single title in the follows list identifies row 1002. That row's browse string ends in 2, so at least four of the six visible rows are newer, and it must be missing from the home browses yet present on the full page.

The follows page needs its own case, because the current one only asserts that its panel is absent. Marking every language 1 row except 1002 as followed should leave five visible follows, assuming follows go through the same language, role and status filter as browses. Five is the first count beyond four, so the home list should stop at four while the page opens with five. Giving a browse time to 1002 alone produces the opposite situation in the other list, where one browse must not open the browse page.

I click the browses button first in that case. If it wrongly opened its page, the canvas would contain the browse panel or the follows page would not be on top, and either way an assertion fails. The remaining rows keep the browse value the sync gave them, probably "0". I leave it alone instead of writing it myself, so the case does not depend on my guess about the unset value.

Exactly four follows would be the other side of the boundary. It needs a second row id that I know to be visible for this role, and the seed only lets me pin down 1002 with confidence. I would rather leave that count out than encode a guess about the catalogue. The five-follow case already catches a limit that is too high on either the home list or its button.

The product tap case confirms two scene loads and a changed browse value for row 1002. It does not check that the second product is recorded, or that either one reaches the home panel. A further start on the same data folder can show the browses list, which must hold two titles, both from the category list dumped after returning. I do not assert their order, because both taps may fall within the same second if the stored time is only that fine.

For the cache case, the first run currently only performs the sync, and the final check accepts any list containing one particular product. A resync that restored half the catalogue could pass. Having the first run also open the same category tab and dump its list gives me something to compare with, and the list after clearing must equal it in titles and order. The picture files involved are tiny next to the 2,200,000 seeded bytes, so the displayed cache size should not move, though that rests on how the app counts its cache.

All the present assertions stay, since several of them search the whole output for text that must not appear and narrowing them would weaken them. The new helpers need System for the array search and System.Linq for the sequence calls, so both imports come in. The header comment describes how the output is read, so it has to mention the new way too.

@@ -3,9 +3,12 @@
  * back stack, one category tab per top type, the home lists, opening products, and the settings
  * for language, role, wifi-only download and cache clearing. Each test starts a server, runs Start
  * on a fresh or reused data folder, then types more commands. The text the app prints is split at
- * show headers, and the database is read back through the shared Sql helper.
+ * show headers or cut down to one object with Under and Titles, and the database is read back
+ * through the shared Sql helper.
  */
+using System;
 using System.IO;
+using System.Linq;
 using Xunit;
 
 /// <summary>The main screen (GALVORIO, the AlroRex prefab) on the catalogue synced from the content server stand-in.</summary>
@@ -22,6 +25,40 @@
     /// Forwards to the launch tests' sqlite3 helper.
     /// </summary>
     static string Sql(string data, string sql) { return LaunchTests.Sql(data, sql); }
+
+    /// <summary>
+    /// Counts the spaces a dumped line starts with, which give the object's depth.
+    /// </summary>
+    static int Indent(string line) { return line.Length - line.TrimStart(' ').Length; }
+
+    /// <summary>
+    /// Cuts out what the output shows below the first object of that name: the lines after it that
+    /// are indented deeper. The name can be a show header or an object inside a dump. A text of
+    /// several lines would end the cut early, so this suits lists and panels, not pages of prose.
+    /// </summary>
+    static string Under(string output, string name)
+    {
+        string[] lines = output.Split('\n');
+        int at = Array.FindIndex(lines, line => line.Trim() == name);
+        Assert.True(at >= 0, "No " + name + " in the output:\n" + output);
+        int depth = Indent(lines[at]);
+        return string.Join("\n", lines.Skip(at + 1).TakeWhile(line => Indent(line) > depth));
+    }
+
+    /// <summary>
+    /// Lists the titles of the product cells below the first object of that name, in display order.
+    /// </summary>
+    static string[] Titles(string output, string name)
+    {
+        const string Prefix = "Text \"";
+        // The piece before the first cell holds no product; in each other piece the first text
+        // line is the cell's title.
+        return Under(output, name).Split("ProductDetailInfo(Clone)\n").Skip(1)
+            .Select(cell => cell.Split('\n').Select(line => line.Trim())
+                .First(line => line.StartsWith(Prefix, StringComparison.Ordinal)))
+            .Select(text => text.Substring(Prefix.Length).TrimEnd('"'))
+            .ToArray();
+    }
 
     [Fact]
     public void TabsSwitchPanelsAndBackPopsTheStackThenQuitsOnTheProductPanel()
@@ -90,7 +127,8 @@
             HostRun.App(data, Start, "", server.Url);
             // Gives each language 1 row a browse string ending in its id minus 1000, so a row's
             // place in the sort follows its id; for example, 1006 ends in 6. It also follows three
-            // rows, one of them a language 2 row.
+            // rows, one of them a language 2 row. Browse times that run against the ids have their
+            // own test below.
             Sql(data, "UPDATE t_product_info SET is_browse = '2020-01-01 10:00:0' || (id - 1000) WHERE language = 1;"
                 + "UPDATE t_product_info SET is_attention = 1 WHERE id IN (1002, 1008, 2002)");
             // Dumps the home panel, clicks both "see all" buttons, then dumps the canvas.
@@ -112,8 +150,73 @@
             // The browse page is on top and lists six cells, while the follows page never opened.
             Assert.StartsWith("\nCanvas\n  panel:browse\n", canvas);
             Assert.Equal(6, canvas.Split("ProductDetailInfo(Clone)").Length - 1);
+            // The page holds all that the home list shows. The one follow left is row 1002, whose
+            // browse is too old for the newest four, so only the page has it.
+            string panel = Under(output, "RecommendPanel");
+            string[] shown = Titles(panel, "browseslist");
+            string[] page = Titles(output, "Canvas");
+            string followed = Assert.Single(Titles(panel, "myfllowslist"));
+            Assert.All(shown, title => Assert.Contains(title, page));
+            Assert.DoesNotContain(followed, shown);
+            Assert.Contains(followed, page);
             Assert.DoesNotContain("panel:myfllows", canvas);
             Assert.DoesNotContain("S5720", output);
+        }
+    }
+
+    [Fact]
+    public void BrowsesListFollowsTheBrowseTimeAndNotTheRowId()
+    {
+        using (var server = new HostRun.Server())
+        {
+            string data = HostRun.NewData();
+            HostRun.App(data, Start, "", server.Url);
+            // Browse times that rise with the id: the highest visible id comes first.
+            Sql(data, "UPDATE t_product_info SET is_browse = '2020-01-01 10:00:0' || (id - 1000) WHERE language = 1");
+            string[] rising = Titles(HostRun.App(data, Start + "show browseslist", "", server.Url), "browseslist");
+            // Browse times that fall as the id rises: the lowest visible id comes first.
+            Sql(data, "UPDATE t_product_info SET is_browse = '2020-01-01 10:00:0' || (1010 - id) WHERE language = 1");
+            string output = HostRun.App(data, Start + "show browseslist\nclick recentbrowsesButton\nwait 0.2\nshow Canvas", "", server.Url);
+            string[] falling = Titles(output, "browseslist");
+            Assert.Equal(4, rising.Length);
+            Assert.Equal(4, falling.Length);
+            // Six rows are visible, so the newest of one run is the oldest of the other and drops
+            // out of its four.
+            Assert.DoesNotContain(rising[0], falling);
+            Assert.DoesNotContain(falling[0], rising);
+            Assert.Equal(6, rising.Union(falling).Count());
+            // The two rows in the middle are in both lists, in opposite order.
+            Assert.Equal(rising.Skip(2), falling.Skip(2).Reverse());
+            Assert.Equal(6, Titles(output, "Canvas").Length);
+        }
+    }
+
+    [Fact]
+    public void FollowsPageOpensWithFiveFollowsWhileASingleBrowseOpensNothing()
+    {
+        using (var server = new HostRun.Server())
+        {
+            string data = HostRun.NewData();
+            HostRun.App(data, Start, "", server.Url);
+            // Six rows are visible and 1002 is one of them: it becomes the only browse, and the
+            // other five become the follows.
+            Sql(data, "UPDATE t_product_info SET is_attention = 1 WHERE language = 1 AND id <> 1002;"
+                + "UPDATE t_product_info SET is_browse = '2020-01-01 10:00:02' WHERE id = 1002");
+            string output = HostRun.App(data, Start + "show RecommendPanel\nclick recentbrowsesButton\nwait 0.2\nclick myfllowsButton\nwait 0.2\nshow Canvas", "", server.Url);
+            string home = Under(output, "RecommendPanel");
+            string browsed = Assert.Single(Titles(home, "browseslist"));
+            // The home list stops at four follows.
+            string[] follows = Titles(home, "myfllowslist");
+            Assert.Equal(4, follows.Length);
+            Assert.DoesNotContain(browsed, follows);
+            // The follows page is on top with all five, and the browse page never opened.
+            string canvas = Under(output, "Canvas");
+            Assert.StartsWith("  panel:myfllows\n", canvas);
+            Assert.DoesNotContain("panel:browse", canvas);
+            string[] page = Titles(output, "Canvas");
+            Assert.Equal(5, page.Length);
+            Assert.All(follows, title => Assert.Contains(title, page));
+            Assert.DoesNotContain(browsed, page);
         }
     }
 
@@ -132,6 +235,12 @@
             Assert.Contains("Text \"MA5671 企业ONU\"", output.Substring(output.IndexOf("ProductList\n")));
             // Opening a product gives its row a browse value other than "0".
             Assert.NotEqual("0", Sql(data, "SELECT is_browse FROM t_product_info WHERE id = 1002"));
+            // On the next start both opened products, and no others, are the recent browses. Their
+            // order is left open, as both taps may fall within one second.
+            string[] listed = Titles(output, "ProductList");
+            string[] opened = Titles(HostRun.App(data, Start + "show browseslist", "", server.Url), "browseslist");
+            Assert.Equal(2, opened.Length);
+            Assert.All(opened, title => Assert.Contains(title, listed));
 
             // An ARDCN key opens the DCN viewer (role 1 sees it).
             output = HostRun.App(data, "wait 1\ntoggle btnEnterprise on\nclick btnGo\nwait 1\nclick 企业网络\nwait 0.2\nclick 云数据中心解决方案\nwait 0.5", "", server.Url);
@@ -192,8 +301,11 @@
         using (var server = new HostRun.Server())
         {
             string data = HostRun.NewData();
-            // The first run syncs the catalogue so that the cache and settings exist.
-            HostRun.App(data, Start, "", server.Url);
+            // The first run syncs the catalogue so that the cache and settings exist, and dumps a
+            // category tab to compare with the list after clearing.
+            string first = HostRun.App(data, Start + "click 运营商网络\nwait 0.2\nshow ProductList", "", server.Url);
+            string[] before = Titles(first, "ProductList");
+            Assert.NotEmpty(before);
             Directory.CreateDirectory(Path.Combine(data, "cache/x"));
             // 2,200,000 zero bytes: 2200000 / 1048576 is about 2.098, which shows as "2.10M" on
             // the cache button.
@@ -213,6 +325,8 @@
             // list dump shows products again.
             Assert.Contains("cleanDataUpdateProInfo", output);
             Assert.Contains("Text \"OSN902 数据中心互联波分平台\"", output.Substring(output.LastIndexOf("ProductList\n")));
+            // The whole list is back, in the same order as before clearing.
+            Assert.Equal(before, Titles(output, "ProductList"));
         }
     }
 }
